Opening split lines that attach to the nearest studs come out right only when the line runs left to right along the frame. A line drawn the other way has each end searched towards the inside of the opening, so it can shrink or collapse instead of reaching the studs beside the opening. Also, when a stud lookup fails, the remaining lines are left unattached. Each end should reach the stud on its own outer side whichever way the line runs, the line should keep its direction, and a failure should affect only the end concerned. Left-to-right lines must come out as today.

The loop in `Lengthen` takes every split curve that is a `Line` and asks the finder for two studs. It searches from end point 0 against `_fv.LeftToRight` and from end point 1 along it. The comment there says openly that end 0 is treated as the left end. Nothing in the loop checks that, so the result depends on the order in which the line's points happen to be given.

That assumption is shakier than it looks, because the header comment says the frame vectors come from the first frame only and are reused for the curves of every frame. If a later frame has its own left-to-right axis pointing the opposite way, its split lines probably run against the first frame's axis. I have not checked how the base class orders the points, but this code should not depend on it. The direction can be read from the line itself.

Take an axis of (1,0,0) and a line from (10,0,7) to (4,0,7), with vertical members at x = 3, 5, 9 and 11. Assume the finder returns the closest member in the direction it is given. Today the start at 10 searches left and gets 9, and the end at 4 searches right and gets 5. The line becomes 9 to 5, shorter than the opening it should span. With the direction taken into account, the start searches right and gets 11, the end searches left and gets 3, and the line becomes 11 to 3.

With only the members at 3 and 11, the present code happens to cover the right span. The left hit gives 3 to 4, then the right hit gives 3 to 11. That luck goes as soon as one side has no stud. If the right search returns null, the line stays at 3 to 4, a sliver outside the opening. Under the new rule the start finds nothing on its right and stays at 10, the end moves to 3, and the result is 10 to 3.

The fix is to decide once per line which way is outward at the start. The dot product of `splitLine.Direction` and `_fv.LeftToRight` gives that. If it is clearly negative, the start lies on the right and searches along the axis; otherwise it searches against the axis as it does now. The end always gets the negated direction, so the two searches always point away from each other. For the ordinary line from 4 to 10 with studs at 3 and 11, both versions give 3 to 11.

I could instead swap the end points and always hand back a left-to-right line. That would be simple, but it would reverse a line that had no stud on either side, and today such a line comes back untouched. Keeping start as start and end as end is the smaller promise. The one visible difference is that a reversed line which used to come back as 3 to 11 now comes back as 11 to 3. The span is the same, and code that cuts parts along it probably does not care, but that is worth checking.

I could also search along the line's own direction and leave the frame axis out of it. I prefer to keep the axis, because the finder receives exactly that vector or its negation today and may compare it with frame directions. A line slightly off the axis would otherwise give it a vector it has never had to handle. The sign of the dot product selects between the two known vectors and adds nothing new.

A line square to the axis has no left or right end, and its dot product can land a hair below zero through rounding. Such a line should keep today's reading and not flip on noise. A small tolerance of 1e-9 covers this, so only a product below minus that value counts as reversed. Both directions are probably unit vectors, so that is far below any angle that matters.

The second weakness is how failures spread. The `try` in the loop method surrounds the whole `foreach`, and both finder calls happen directly inside it. If the lookup throws for the first of two lines, both keep the base-class shape, though nothing was wrong with the second. In the inner method a failure on the left step also skips the right step. The ends are independent facts about the opening, so neither should be able to block the other.

Moving the lookup, the intersection and the rebuilding of the line into one private method per end settles this. It returns the line it was given when there is no stud, no intersection, or an exception, which matches the file's habit of swallowing failures and keeping the shape. The outer `try` stays as it is, since it still covers a list that cannot be walked, and taking it away would let exceptions out that callers do not see today. The comments describing the early stop and the left and right replacement become false and have to be reworded.

The plane and the line extended by 1000 at each end are still computed once, from the line as it arrives, before either end moves. Both intersections therefore use the same geometry as now, and attaching the start cannot shift what the end is measured against. The extension is equal on both sides, so it works for either direction. The factory builds this strategy from the frames, the document, the split type and the offsets, and that constructor does not need to change.

A test should pin the left-to-right case at 3 to 11, the reversed case with inner members at 11 to 3, and the reversed case with no stud on the right at 10 to 3. It should also use a finder that throws for one end of one line, and check that the other end and the next line are still attached. A line square to the axis should still search against the axis from its start. Curves that are not lines should come through unchanged.

@@ -3,7 +3,8 @@
  * straight line onto the nearest vertical frame lines on its left and right. A finder chosen by
  * the split type supplies those lines. The finder and the frame vectors both come from the first
  * frame only and are reused for the curves of every frame. Curves that are not lines pass through
- * unchanged.
+ * unchanged. A line may run either way along the frame: each end is moved outwards, away from the
+ * other end, and the line keeps its direction.
  */
 using BelveTra.Geometry;
 using BelveTra.Geometry.DataClasses;
@@ -21,6 +22,9 @@
 {
     public class SplitHorizontallyOnOpeningAttachToNearestStud : SplitHorizontalyOnOpeningTopBottomBase, ISplitHorizontalyOnOpeningTopBottom
     {
+        // Keeps rounding noise on a line square to the frame axis from counting as reversed.
+        private const double DirectionTolerance = 1e-9;
+
         private readonly INearestStudFinder _finder;
         private readonly FrameVectorBase _fv;
 
@@ -42,8 +46,8 @@
         }
 
         /// <summary>
-        /// Curves are replaced in place. If anything throws, the loop stops: earlier curves stay
-        /// adjusted and later ones keep the base-class shape.
+        /// Curves are replaced in place. Each line is attached on its own: an end that cannot be
+        /// attached keeps the base-class position and the other lines still get their turn.
         /// </summary>
         private List<SplittingCurve> Lengthen(List<SplittingCurve> result)
         {
@@ -53,13 +57,7 @@
                 {
                     if (sp.SplitCurve is Line line)
                     {
-                        // The start point searches against LeftToRight and the end point along it,
-                        // so end 0 is treated as the left end. A null result leaves that side as
-                        // it is.
-                        var left = _finder.FindNearest(sp.SplitCurve.GetEndPoint(0), _fv.LeftToRight.Negate());
-                        var right = _finder.FindNearest(sp.SplitCurve.GetEndPoint(1), _fv.LeftToRight);
-
-                        sp.SplitCurve = Lengthen(sp.SplitCurve as Line, left, right);
+                        sp.SplitCurve = Lengthen(line);
                     }
                 }
             }
@@ -72,36 +70,48 @@
         /// <summary>
         /// The split line is first extended by 1000 at each end, so a stud beyond the original ends
         /// can still be intersected. Both intersections are taken on that extended line, in the
-        /// plane through the start point with the frame normal. The left hit replaces the start and
-        /// the right hit replaces the end. If a step throws, the line is returned as far as it was
-        /// already changed.
+        /// plane through the start point with the frame normal. The start is attached to the stud
+        /// on its own outer side and the end to the one on the opposite side, so the line keeps
+        /// its direction. If the preparation throws, the line is returned as it came.
         /// </summary>
-        private Line Lengthen(Line splitLine, Line studOnLeft, Line studOnRight)
+        private Line Lengthen(Line splitLine)
         {
             try
             {
                 var plane = Plane.CreateByNormalAndOrigin(_fv.Normal, splitLine.GetEndPoint(0));
                 var lineLengthened = splitLine.LengthenLine(1000, 1000);
 
-                if (studOnLeft != null)
+                // A line that runs against LeftToRight has its start on the right. A line square to
+                // the axis has no left or right end and is read as left to right.
+                var isReversed = splitLine.Direction.DotProduct(_fv.LeftToRight) < -DirectionTolerance;
+                var startOutward = isReversed ? _fv.LeftToRight : _fv.LeftToRight.Negate();
+
+                splitLine = AttachEnd(splitLine, 0, startOutward, lineLengthened, plane);
+                splitLine = AttachEnd(splitLine, 1, startOutward.Negate(), lineLengthened, plane);
+            }
+            catch
+            {
+            }
+            return splitLine;
+        }
+
+        /// <summary>
+        /// Moves one end (0 or 1) onto the nearest stud in the outward direction. Without a stud or
+        /// an intersection, or if a step throws, the line is returned as it came, so one end never
+        /// keeps the other from being attached.
+        /// </summary>
+        private Line AttachEnd(Line splitLine, int endIndex, XYZ outward, Line lineLengthened, Plane plane)
+        {
+            try
+            {
+                var stud = _finder.FindNearest(splitLine.GetEndPoint(endIndex), outward);
+                XYZ intersection = stud == null ? null : IntersectionUtils.GetLinesIntersectionPointOnPlane(plane, stud, lineLengthened);
+
+                if (intersection != null)
                 {
-                    XYZ intersection = IntersectionUtils.GetLinesIntersectionPointOnPlane(plane, studOnLeft, lineLengthened);
-
-                    if (intersection != null)
-                    {
-                        splitLine = LineUtils.NewLineBound(intersection, splitLine.GetEndPoint(1));
-
-                    }
-                }
-
-                if (studOnRight != null)
-                {
-                    XYZ intersection = IntersectionUtils.GetLinesIntersectionPointOnPlane(plane, studOnRight, lineLengthened);
-
-                    if (intersection != null)
-                    {
-                        splitLine = LineUtils.NewLineBound(splitLine.GetEndPoint(0), intersection);
-                    }
+                    return endIndex == 0
+                        ? LineUtils.NewLineBound(intersection, splitLine.GetEndPoint(1))
+                        : LineUtils.NewLineBound(splitLine.GetEndPoint(0), intersection);
                 }
             }
             catch
